At the start of a wax puzzle, every unlocked piece is turned to a random angle. That random layout can happen to be the solved one. When it is, the puzzle finishes on its first frame: the done sound plays, everything locks and the player never gets to play.

The start should be retried when it lands on a solved layout, with a sensible limit on the number of retries. Designers also want to be able to switch the random start off and keep the layout they placed in the scene, for hand-built or tutorial puzzles.

Today Start walks every CandlePuzzlePiece under the puzzle. Each one that is not locked is turned by Random.Range(0, 4) * 90 degrees. Start then clears every CandlePuzzleRoutePos and lets each source push its color with FlowInternal. Nothing checks the result afterwards. Update runs in the first frame and looks through endPosList. If no entry is still WaxColor.None, it calls PuzzleFinished. That plays the done sound, locks every switcher and piece, enables the LineRenderer and raises onFinished. So if the dice land every piece in a working orientation, the puzzle solves itself before the player touches it.

Take a puzzle with a single unlocked piece on the route. That piece has one correct orientation out of four, so about one start in four is already solved and finishes immediately. With fewer moving parts the odds only get worse for small puzzles. Each end position also depends on only some of the pieces. That makes self-solving much more likely than the number of pieces alone suggests.

The fix is to check the layout after scrambling and scramble again if it is solved. The check already exists inside Update as an early-return loop. I pull it out into an IsSolved method that returns false on the first None and true otherwise. Update then simply calls PuzzleFinished when IsSolved is true, so its behaviour is unchanged. That includes the existing rule that an empty endPosList counts as solved at once, and I keep that fact in the new method's comment.

Start also duplicates the body of Reset: clear every position, then flow from every source. I let Start call Reset instead. The ordering comment about clearing before flowing moves into Reset, since Reset is now the only place that does it. Reset's own comment must say that Start calls it too. The piece-turning loop moves into a Scramble method that returns whether any unlocked piece existed. If every piece is locked, another try cannot change anything, so the retry loop must stop.

The loop is a do-while. Scramble, Reset, count the attempt, and repeat while something can turn, the layout is solved, and the attempt count is below maxScrambleAttempts. The limit defaults to 10. Because it is a do-while, a limit of zero or below still scrambles exactly once, which is the current behaviour, so no value a designer might enter breaks Start. The limit matters because some puzzles may have no unsolved layout at all. Every piece could be symmetric under a quarter turn, or the ends might be fed through locked pieces only. An unbounded loop would hang the scene there.

An empty or unset endPosList needs care. With an empty list, IsSolved is always true, so retrying would waste all the attempts for nothing. Before this change, Start never read endPosList, and callers appear to fill it in from code after the component is created. So I must not make Start dereference a null list. The loop condition therefore requires endPosList to be non-null and non-empty before IsSolved is consulted. In those cases Start behaves exactly as before: one scramble and one flow.

The second wish is a way to keep the authored layout. A public bool scrambleOnStart, defaulting to true, does that. When it is false, Start only calls Reset, so colors match the placed pieces and nothing turns. I considered reusing the per-piece locked flag for this, but locked pieces also cannot be clicked during play. That is a different meaning from "start here but stay movable". Both new fields are public, like doneSound, so they show in the inspector. The defaults keep every existing scene and the example program on the random start they have today, and onFinished and endPosList keep their current shapes.

For an example, take one unlocked piece, one end position, and a first roll that yields the correct orientation. Under the present lines, the end is colored after Start and Update finishes the puzzle in frame one, so onFinished fires once. Under the new lines, IsSolved is true after the first attempt, so Start turns the piece again. With probability three in four, the second roll leaves the end uncolored and the puzzle waits for the player. If all ten rolls somehow land solved, the puzzle still finishes in frame one, as before, instead of looping forever. With scrambleOnStart false and the piece placed correctly in the scene, the puzzle finishes at once, which is what a designer who placed it that way asked for.

A test should build a puzzle whose only unlocked piece starts in the solving orientation, with scrambleOnStart false. It should assert that onFinished fires after one Update. A second test should use all pieces locked in a solved layout. It should assert that Start returns after a single pass and that the puzzle finishes, which pins the "nothing can turn" exit. A third test should set maxScrambleAttempts to 0 and show that Start still scrambles once.

@@ -1,7 +1,9 @@
 /*
  * Runs the wax-routing puzzle. Start turns each unlocked child piece by a random multiple of 90
  * degrees and then recomputes the flow: every route position is cleared, then each source pushes
- * its color along the chain. Update finishes the puzzle when every entry in endPosList holds a
+ * its color along the chain. If that random layout already solves the puzzle, Start scrambles
+ * again, up to maxScrambleAttempts times; with scrambleOnStart off it keeps the scene layout and
+ * only recomputes the flow. Update finishes the puzzle when every entry in endPosList holds a
  * color. Finishing locks all start switchers and pieces, enables the LineRenderer and raises
  * onFinished once.
  */
@@ -12,31 +14,52 @@
 {
     public CandlePuzzleRoutePos[] endPosList;
     public AudioClip doneSound;
+    // Turn unlocked pieces randomly on Start; switch off to keep the layout placed in the scene.
+    public bool scrambleOnStart = true;
+    // How many times Start may scramble in total while the random layout is already solved.
+    public int maxScrambleAttempts = 10;
     bool finished = false;
     public event EventHandler onFinished;
 
     void Start()
     {
+        if (!scrambleOnStart) {
+            Reset();
+            return;
+        }
+
+        // A random layout can happen to be solved already, which would finish the puzzle in the
+        // first frame. Scramble again in that case, but always at least once, and stop when no
+        // piece can turn or there is no end position that a new layout could change.
+        int attempts = 0;
+        bool canTurn;
+        do {
+            canTurn = Scramble();
+            Reset();
+            attempts++;
+        } while (canTurn && endPosList != null && endPosList.Length > 0
+                 && IsSolved() && attempts < maxScrambleAttempts);
+    }
+
+    // Turns each unlocked piece by a random multiple of 90 degrees. Returns false when every piece
+    // is locked, so nothing turned.
+    bool Scramble()
+    {
+        bool canTurn = false;
         foreach (CandlePuzzlePiece piece in GetComponentsInChildren<CandlePuzzlePiece>())
             if (!piece.locked) {
                 // Integer Range(0, 4) yields 0 to 3, so the turn is 0, 90, 180 or 270 degrees.
                 piece.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0, 4) * 90);
+                canTurn = true;
             }
-
-        foreach (CandlePuzzleRoutePos pos in GetComponentsInChildren<CandlePuzzleRoutePos>())
-            pos.Reset();
-
-        // Clearing must come before flowing, because FlowInternal only enters positions still at
-        // None, so stale colors would block the new route.
-        foreach (CandlePuzzleRoutePos pos in GetComponentsInChildren<CandlePuzzleRoutePos>())
-            if (pos.isSource)
-                pos.FlowInternal(pos.activated);
+        return canTurn;
     }
 
     public void Reset()
     {
-        // Called after every piece turn or switcher click, so colors always reflect the current
-        // layout.
+        // Called from Start and after every piece turn or switcher click, so colors always reflect
+        // the current layout. Clearing must come before flowing, because FlowInternal only enters
+        // positions still at None, so stale colors would block the new route.
         foreach (CandlePuzzleRoutePos pos in GetComponentsInChildren<CandlePuzzleRoutePos>())
             pos.Reset();
 
@@ -47,13 +70,19 @@
 
     void Update()
     {
-        // One uncolored end position returns early and keeps the puzzle unsolved; an empty list
-        // finishes at once.
+        if (IsSolved())
+            PuzzleFinished();
+    }
+
+    // One uncolored end position keeps the puzzle unsolved; an empty list counts as solved, so the
+    // puzzle finishes at once.
+    bool IsSolved()
+    {
         foreach (CandlePuzzleRoutePos pos in endPosList)
-            if (pos.activated == CandlePuzzleRoutePos.WaxColor.None) 
-                return;
+            if (pos.activated == CandlePuzzleRoutePos.WaxColor.None)
+                return false;
 
-        PuzzleFinished();
+        return true;
     }
 
     void PuzzleFinished()
